The interpolated line and arc commands that take an AxisArray (the two-axis lines, the three-axis lines and the two-axis arcs) pass that array on without looking at it. A null array, or one naming fewer axes than the move needs, goes to the driver as it is. What happens then is up to the driver, and it may be silent. Bad input should instead fail at once, in the caller, with an argument exception that names the problem. Arrays that are long enough must behave exactly as today. The file's comments should describe the new behaviour.

Every override in this class is one return statement that hands its arguments to the matching static method in Motionnet_x64.PCI_M114. That holds for the twelve calls that take a ushort[] AxisArray: the tr, ta, sr and sa variants of line2, line3 and arc2. The header comment says outright that nothing here checks a null or an array length. The summaries on line2, line3 and arc2 repeat it, saying the array reaches the callee as is, its length against the values is left to the callee, and it is again passed without checks.

Each of these calls knows exactly how many axes it moves. A line2 moves two axes, and DistX with DistY, or PosX with PosY, apply to AxisArray's first two entries. A line3 adds DistZ or PosZ and needs three. An arc2 draws in a plane and needs two. So the rule "this array must name at least N axes" is a fact about each method's own signature, not a general precaution. It belongs in this wrapper because this is the one place where the method name, and therefore N, is fixed.

The cause of the gap is simply that the wrapper was written as pure forwarding. The callee receives the array reference and the distance or position values. Nothing tells it the intended length, so it probably reads as many entries as the move needs. Passing new ushort[] { 0 } to _m114_start_tr_line2 today hands over a one-element array for a two-axis move. Whatever the callee then does, whether it reads past the end, returns an error code or moves the wrong axis, reaches the caller as only a short. A null array does the same. Neither shows up as a clear fault at the point where the mistake was made.

I want those two cases to fail before the callee is reached. A null array should throw ArgumentNullException for the parameter "AxisArray". An array shorter than the required count should throw ArgumentException for the same parameter, with a message that gives both the required count and the actual length. For the example above, the message reads "AxisArray must name at least 2 axes, but it holds 1." A valid call such as new ushort[] { 0, 1 } with DistX = 1000 and DistY = -500 goes through exactly as today, with the same reference and values in the same order, and the callee's short comes back untouched.

I choose "at least N" over "exactly N" on purpose. Some caller may hold a four-entry axis table and pass it to a line2, relying on the callee to use the first two entries. That works today, and an exact-length rule would break it for no gain. With the minimum rule, a three-entry array passed to _m114_start_ta_line2 still reaches the callee unchanged. Only arrays that cannot possibly describe the move are refused.

I also considered returning a short error code instead of throwing, to match how every other failure in this class is reported. But this wrapper has never produced a status value of its own. Every short it returns comes from the callee, and picking a number would risk colliding with one of the driver's codes. A caller that ignores the short, which the comments warn is easy, would also ignore the fault. An exception from the standard library keeps the driver's code space untouched and cannot be missed. ArgumentNullException derives from ArgumentException, so a caller can catch both with one handler.

The check goes in one private static helper, RequireAxisCount, which takes the array and the required count. It sits at the top of the class so all twelve methods share a single message text. I use String.Format rather than interpolation to stay with the plain syntax the file already uses. It needs nothing beyond the System namespace, which is already imported. Keeping the helper private and static adds no state, so the header's claim that no member reads or writes a field stays true.

Each of the twelve methods changes from a one-line body to a braced body: the check, then the same return statement as before. The same layout already appears in _m114_set_home_config. The signatures stay identical to the base members, which matters because they are overrides. Any drift would fail to compile against IMNet. MainForm.mnet is set to a new MNetLocal_QUARITO_x64 through its parameterless constructor, and that construction is untouched.

I leave the other AxisArray-free groups alone: _xy, _zu, _ab, _cd, line4, line4_abcd and the lettered arcs. Their axes are chosen by the method name, so they have no count to get wrong. The line4 summary, "Unlike line2 and line3, the four-value lines take no AxisArray", is still true. So is "The _xy arc calls take no AxisArray". I also don't check that the axis numbers in the array are distinct or within some range. Nothing in this file states what range is valid, and the callee probably already rejects a repeated axis through its short result. Guessing a limit here could refuse calls that work today.

Several comments become false and need rewording. The file header says each override is a single return statement and that nothing checks an array length. It should now say that most overrides are, that the line2, line3 and arc2 calls first verify their AxisArray, and that apart from that count nothing checks a range, a null or a length. The line2 summary should say which exceptions are thrown and that extra entries still pass through. The line3 summary should drop "neither copied nor checked" in favour of the three-axis requirement. The arc2 summary should drop "again passed without checks".

The behaviour change that callers will notice is limited to two cases on those twelve methods. A null AxisArray now throws ArgumentNullException instead of being forwarded. An array shorter than two, or three for line3, now throws ArgumentException instead of being forwarded. Both happen before any driver call, so no motion is started in either case. In every other case the return value, the ref-free argument passing and the array identity are unchanged.

One edge case is an empty array, new ushort[0], passed to _m114_start_sa_arc2. Today it is forwarded. Under the new code, Length 0 is less than 2, so it throws ArgumentException with "AxisArray must name at least 2 axes, but it holds 0." Another is a two-element array passed to _m114_start_tr_line3, which throws "AxisArray must name at least 3 axes, but it holds 2." The same array passed to _m114_start_tr_line2 goes through.

A test should pin down the boundary for each group. For line2 and arc2, lengths 0 and 1 throw and lengths 2 and 3 reach the callee. For line3, length 2 throws and length 3 reaches it. Null throws ArgumentNullException with ParamName "AxisArray". A passing call must still hand over the same array instance and return the callee's short unchanged. Exercising the callee requires the driver, so the throwing cases are the ones that can be checked without hardware. They must be shown to throw before any driver call is made.

@@ -1,13 +1,16 @@
 /*
  * Routes every call of the IMNet contract to the static method of the same name in
  * Motionnet_x64.PCI_M114, so the rest of the program can drive these commands through an IMNet
- * reference. Each override is a single return statement. It passes its arguments in the declared
- * order without changing them, and it hands back the callee's short result without looking at it.
+ * reference. Each override passes its arguments in the declared order without changing them, and
+ * it hands back the callee's short result without looking at it. Most overrides are a single
+ * return statement. The line2, line3 and arc2 calls first make sure their AxisArray is present and
+ * names at least as many axes as the call moves (two for line2 and arc2, three for line3), and
+ * throw an ArgumentException before the callee is reached if it does not.
  * No member reads or writes a field, so the class holds no state of its own and requires no order
  * of calls. Output values come back through ref parameters, and array arguments are passed as the
- * same reference the caller supplied. Nothing here checks a range, a null or an array length, and
- * nothing catches an exception, so whatever the callee does with such input reaches the caller
- * directly.
+ * same reference the caller supplied. Apart from that axis count, nothing here checks a range, a
+ * null or an array length, and nothing catches an exception, so whatever the callee does with such
+ * input reaches the caller directly.
  */
 using System;
 
@@ -19,6 +22,23 @@
     /// </summary>
     partial class MNetLocal_QUARITO_x64 : IMNet
     {
+        /// <summary>
+        /// Checks the AxisArray of an interpolated line or arc before it is handed on. The array
+        /// must be present and hold at least Required axis numbers, because the call moves that
+        /// many axes and the array is the only place they are named. Extra entries beyond Required
+        /// are allowed and are passed along as before.
+        /// </summary>
+        private static void RequireAxisCount(ushort[] AxisArray, int Required)
+        {
+            if (AxisArray == null)
+            {
+                throw new ArgumentNullException("AxisArray", String.Format("AxisArray must name at least {0} axes.", Required));
+            }
+            if (AxisArray.Length < Required)
+            {
+                throw new ArgumentException(String.Format("AxisArray must name at least {0} axes, but it holds {1}.", Required, AxisArray.Length), "AxisArray");
+            }
+        }
 
         /// <summary>
         /// The methods are declared override, so IMNet is a base class with matching virtual or
@@ -179,14 +199,31 @@
         public override short _m114_start_sa_move_zu(ushort SwitchCardNo, Int32 PosZ, Int32 PosU, uint StrVel, uint MaxVel, float Tacc, float Tdec) { return Motionnet_x64.PCI_M114._m114_start_sa_move_zu(SwitchCardNo, PosZ, PosU, StrVel, MaxVel, Tacc, Tdec); }
 
         /// <summary>
-        /// AxisArray is passed as the same reference the caller supplied. Nothing here checks it
-        /// for null or compares its length with the two distance values, so an empty or null array
-        /// reaches the callee as is.
-        /// </summary>
-        public override short _m114_start_tr_line2(ushort SwitchCardNo, ushort[] AxisArray, Int32 DistX, Int32 DistY, uint StrVel, uint MaxVel, float Tacc, float Tdec) { return Motionnet_x64.PCI_M114._m114_start_tr_line2(SwitchCardNo, AxisArray, DistX, DistY, StrVel, MaxVel, Tacc, Tdec); }
-        public override short _m114_start_ta_line2(ushort SwitchCardNo, ushort[] AxisArray, Int32 PosX, Int32 PosY, uint StrVel, uint MaxVel, float Tacc, float Tdec) { return Motionnet_x64.PCI_M114._m114_start_ta_line2(SwitchCardNo, AxisArray, PosX, PosY, StrVel, MaxVel, Tacc, Tdec); }
-        public override short _m114_start_sr_line2(ushort SwitchCardNo, ushort[] AxisArray, Int32 DistX, Int32 DistY, uint StrVel, uint MaxVel, float Tacc, float Tdec) { return Motionnet_x64.PCI_M114._m114_start_sr_line2(SwitchCardNo, AxisArray, DistX, DistY, StrVel, MaxVel, Tacc, Tdec); }
-        public override short _m114_start_sa_line2(ushort SwitchCardNo, ushort[] AxisArray, Int32 PosX, Int32 PosY, uint StrVel, uint MaxVel, float Tacc, float Tdec) { return Motionnet_x64.PCI_M114._m114_start_sa_line2(SwitchCardNo, AxisArray, PosX, PosY, StrVel, MaxVel, Tacc, Tdec); }
+        /// AxisArray is passed as the same reference the caller supplied once it is known to name
+        /// at least the two axes that DistX and DistY (or PosX and PosY) apply to. A null array
+        /// throws ArgumentNullException and a shorter one throws ArgumentException, in both cases
+        /// before the callee is reached. Extra entries are passed along unchanged.
+        /// </summary>
+        public override short _m114_start_tr_line2(ushort SwitchCardNo, ushort[] AxisArray, Int32 DistX, Int32 DistY, uint StrVel, uint MaxVel, float Tacc, float Tdec)
+        {
+            RequireAxisCount(AxisArray, 2);
+            return Motionnet_x64.PCI_M114._m114_start_tr_line2(SwitchCardNo, AxisArray, DistX, DistY, StrVel, MaxVel, Tacc, Tdec);
+        }
+        public override short _m114_start_ta_line2(ushort SwitchCardNo, ushort[] AxisArray, Int32 PosX, Int32 PosY, uint StrVel, uint MaxVel, float Tacc, float Tdec)
+        {
+            RequireAxisCount(AxisArray, 2);
+            return Motionnet_x64.PCI_M114._m114_start_ta_line2(SwitchCardNo, AxisArray, PosX, PosY, StrVel, MaxVel, Tacc, Tdec);
+        }
+        public override short _m114_start_sr_line2(ushort SwitchCardNo, ushort[] AxisArray, Int32 DistX, Int32 DistY, uint StrVel, uint MaxVel, float Tacc, float Tdec)
+        {
+            RequireAxisCount(AxisArray, 2);
+            return Motionnet_x64.PCI_M114._m114_start_sr_line2(SwitchCardNo, AxisArray, DistX, DistY, StrVel, MaxVel, Tacc, Tdec);
+        }
+        public override short _m114_start_sa_line2(ushort SwitchCardNo, ushort[] AxisArray, Int32 PosX, Int32 PosY, uint StrVel, uint MaxVel, float Tacc, float Tdec)
+        {
+            RequireAxisCount(AxisArray, 2);
+            return Motionnet_x64.PCI_M114._m114_start_sa_line2(SwitchCardNo, AxisArray, PosX, PosY, StrVel, MaxVel, Tacc, Tdec);
+        }
 
         /// <summary>
         /// The _ab group keeps the same shape as _xy and _zu, with parameter names DistA, DistB and
@@ -207,13 +244,30 @@
         public override short _m114_start_sa_move_cd(ushort SwitchCardNo, Int32 PosC, Int32 PosD, uint StrVel, uint MaxVel, float Tacc, float Tdec) { return Motionnet_x64.PCI_M114._m114_start_sa_move_cd(SwitchCardNo, PosC, PosD, StrVel, MaxVel, Tacc, Tdec); }
 
         /// <summary>
-        /// Takes AxisArray plus three Int32 values. As with line2, the array is neither copied nor
-        /// checked, so its length against the three values is left to the callee.
-        /// </summary>
-        public override short _m114_start_tr_line3(ushort SwitchCardNo, ushort[] AxisArray, Int32 DistX, Int32 DistY, Int32 DistZ, uint StrVel, uint MaxVel, float Tacc, float Tdec) { return Motionnet_x64.PCI_M114._m114_start_tr_line3(SwitchCardNo, AxisArray, DistX, DistY, DistZ, StrVel, MaxVel, Tacc, Tdec); }
-        public override short _m114_start_ta_line3(ushort SwitchCardNo, ushort[] AxisArray, Int32 PosX, Int32 PosY, Int32 PosZ, uint StrVel, uint MaxVel, float Tacc, float Tdec) { return Motionnet_x64.PCI_M114._m114_start_ta_line3(SwitchCardNo, AxisArray, PosX, PosY, PosZ, StrVel, MaxVel, Tacc, Tdec); }
-        public override short _m114_start_sr_line3(ushort SwitchCardNo, ushort[] AxisArray, Int32 DistX, Int32 DistY, Int32 DistZ, uint StrVel, uint MaxVel, float Tacc, float Tdec) { return Motionnet_x64.PCI_M114._m114_start_sr_line3(SwitchCardNo, AxisArray, DistX, DistY, DistZ, StrVel, MaxVel, Tacc, Tdec); }
-        public override short _m114_start_sa_line3(ushort SwitchCardNo, ushort[] AxisArray, Int32 PosX, Int32 PosY, Int32 PosZ, uint StrVel, uint MaxVel, float Tacc, float Tdec) { return Motionnet_x64.PCI_M114._m114_start_sa_line3(SwitchCardNo, AxisArray, PosX, PosY, PosZ, StrVel, MaxVel, Tacc, Tdec); }
+        /// Takes AxisArray plus three Int32 values. As with line2, the array is not copied, but it
+        /// must name at least the three axes the three values apply to. Otherwise
+        /// ArgumentNullException or ArgumentException is thrown before the callee is reached.
+        /// </summary>
+        public override short _m114_start_tr_line3(ushort SwitchCardNo, ushort[] AxisArray, Int32 DistX, Int32 DistY, Int32 DistZ, uint StrVel, uint MaxVel, float Tacc, float Tdec)
+        {
+            RequireAxisCount(AxisArray, 3);
+            return Motionnet_x64.PCI_M114._m114_start_tr_line3(SwitchCardNo, AxisArray, DistX, DistY, DistZ, StrVel, MaxVel, Tacc, Tdec);
+        }
+        public override short _m114_start_ta_line3(ushort SwitchCardNo, ushort[] AxisArray, Int32 PosX, Int32 PosY, Int32 PosZ, uint StrVel, uint MaxVel, float Tacc, float Tdec)
+        {
+            RequireAxisCount(AxisArray, 3);
+            return Motionnet_x64.PCI_M114._m114_start_ta_line3(SwitchCardNo, AxisArray, PosX, PosY, PosZ, StrVel, MaxVel, Tacc, Tdec);
+        }
+        public override short _m114_start_sr_line3(ushort SwitchCardNo, ushort[] AxisArray, Int32 DistX, Int32 DistY, Int32 DistZ, uint StrVel, uint MaxVel, float Tacc, float Tdec)
+        {
+            RequireAxisCount(AxisArray, 3);
+            return Motionnet_x64.PCI_M114._m114_start_sr_line3(SwitchCardNo, AxisArray, DistX, DistY, DistZ, StrVel, MaxVel, Tacc, Tdec);
+        }
+        public override short _m114_start_sa_line3(ushort SwitchCardNo, ushort[] AxisArray, Int32 PosX, Int32 PosY, Int32 PosZ, uint StrVel, uint MaxVel, float Tacc, float Tdec)
+        {
+            RequireAxisCount(AxisArray, 3);
+            return Motionnet_x64.PCI_M114._m114_start_sa_line3(SwitchCardNo, AxisArray, PosX, PosY, PosZ, StrVel, MaxVel, Tacc, Tdec);
+        }
 
         /// <summary>
         /// Unlike line2 and line3, the four-value lines take no AxisArray. Which axes move depends
@@ -242,15 +296,33 @@
         public override short _m114_get_center(ushort SwitchCardNo, Int32 Sx, Int32 Sy, Int32 Ex, Int32 Ey, Int32 Radius, byte Dir, ref Int32 Cx, ref Int32 Cy) { return Motionnet_x64.PCI_M114._m114_get_center(SwitchCardNo, Sx, Sy, Ex, Ey, Radius, Dir, ref Cx, ref Cy); }
 
         //아크 구동
-        public override short _m114_start_tr_arc2(ushort SwitchCardNo, ushort[] AxisArray, Int32 OffsetCx, Int32 OffsetCy, Int32 OffsetEx, Int32 OffsetEy, byte Dir, uint StrVel, uint MaxVel, float Tacc, float Tdec) { return Motionnet_x64.PCI_M114._m114_start_tr_arc2(SwitchCardNo, AxisArray, OffsetCx, OffsetCy, OffsetEx, OffsetEy, Dir, StrVel, MaxVel, Tacc, Tdec); }
+        public override short _m114_start_tr_arc2(ushort SwitchCardNo, ushort[] AxisArray, Int32 OffsetCx, Int32 OffsetCy, Int32 OffsetEx, Int32 OffsetEy, byte Dir, uint StrVel, uint MaxVel, float Tacc, float Tdec)
+        {
+            RequireAxisCount(AxisArray, 2);
+            return Motionnet_x64.PCI_M114._m114_start_tr_arc2(SwitchCardNo, AxisArray, OffsetCx, OffsetCy, OffsetEx, OffsetEy, Dir, StrVel, MaxVel, Tacc, Tdec);
+        }
         /// <summary>
         /// The tr and sr arc2 calls take parameters named OffsetCx, OffsetCy, OffsetEx, OffsetEy,
         /// while ta and sa take Cx, Cy, Ex, Ey. All are Int32 in the same positions, so mixing the
-        /// variants up compiles. AxisArray is again passed without checks.
-        /// </summary>
-        public override short _m114_start_ta_arc2(ushort SwitchCardNo, ushort[] AxisArray, Int32 Cx, Int32 Cy, Int32 Ex, Int32 Ey, byte Dir, uint StrVel, uint MaxVel, float Tacc, float Tdec) { return Motionnet_x64.PCI_M114._m114_start_ta_arc2(SwitchCardNo, AxisArray, Cx, Cy, Ex, Ey, Dir, StrVel, MaxVel, Tacc, Tdec); }
-        public override short _m114_start_sr_arc2(ushort SwitchCardNo, ushort[] AxisArray, Int32 OffsetCx, Int32 OffsetCy, Int32 OffsetEx, Int32 OffsetEy, byte Dir, uint StrVel, uint MaxVel, float Tacc, float Tdec) { return Motionnet_x64.PCI_M114._m114_start_sr_arc2(SwitchCardNo, AxisArray, OffsetCx, OffsetCy, OffsetEx, OffsetEy, Dir, StrVel, MaxVel, Tacc, Tdec); }
-        public override short _m114_start_sa_arc2(ushort SwitchCardNo, ushort[] AxisArray, Int32 Cx, Int32 Cy, Int32 Ex, Int32 Ey, byte Dir, uint StrVel, uint MaxVel, float Tacc, float Tdec) { return Motionnet_x64.PCI_M114._m114_start_sa_arc2(SwitchCardNo, AxisArray, Cx, Cy, Ex, Ey, Dir, StrVel, MaxVel, Tacc, Tdec); }
+        /// variants up compiles. AxisArray must name at least the two axes of the arc's plane, as
+        /// for line2. Otherwise ArgumentNullException or ArgumentException is thrown before the
+        /// callee is reached.
+        /// </summary>
+        public override short _m114_start_ta_arc2(ushort SwitchCardNo, ushort[] AxisArray, Int32 Cx, Int32 Cy, Int32 Ex, Int32 Ey, byte Dir, uint StrVel, uint MaxVel, float Tacc, float Tdec)
+        {
+            RequireAxisCount(AxisArray, 2);
+            return Motionnet_x64.PCI_M114._m114_start_ta_arc2(SwitchCardNo, AxisArray, Cx, Cy, Ex, Ey, Dir, StrVel, MaxVel, Tacc, Tdec);
+        }
+        public override short _m114_start_sr_arc2(ushort SwitchCardNo, ushort[] AxisArray, Int32 OffsetCx, Int32 OffsetCy, Int32 OffsetEx, Int32 OffsetEy, byte Dir, uint StrVel, uint MaxVel, float Tacc, float Tdec)
+        {
+            RequireAxisCount(AxisArray, 2);
+            return Motionnet_x64.PCI_M114._m114_start_sr_arc2(SwitchCardNo, AxisArray, OffsetCx, OffsetCy, OffsetEx, OffsetEy, Dir, StrVel, MaxVel, Tacc, Tdec);
+        }
+        public override short _m114_start_sa_arc2(ushort SwitchCardNo, ushort[] AxisArray, Int32 Cx, Int32 Cy, Int32 Ex, Int32 Ey, byte Dir, uint StrVel, uint MaxVel, float Tacc, float Tdec)
+        {
+            RequireAxisCount(AxisArray, 2);
+            return Motionnet_x64.PCI_M114._m114_start_sa_arc2(SwitchCardNo, AxisArray, Cx, Cy, Ex, Ey, Dir, StrVel, MaxVel, Tacc, Tdec);
+        }
 
         /// <summary>
         /// The _xy arc calls take no AxisArray. The center and end values are followed by Dir and
